Refreshing an agent's reminders gets slower with every event in the calendar. RefreshReminders goes to the database separately for each event the agent is on, again for the change history of every cached event however old that history is, and once more for each change that might be shown. An agent's page load can trigger this refresh, so a busy calendar means hundreds of small round trips. The number of queries this method issues itself should stay fixed, whatever the number of events or changes. The reminders and change notices an agent sees must stay the same.

RefreshReminders walks the cloned events and queries from inside the loop. For an event that is not deleted and that the agent is on, it selects from htbleventreminders by event and agent and keeps only the first row. For every cached event, whether or not the agent is on it, it selects all of htblscheduleinfo for that event. Then, for each change that survives the filters, it asks htbleventinfochecks whether this agent has already acknowledged it.

The cost therefore grows with the calendar and not with what the agent ends up seeing. Take 300 cached events, 40 of them live and with the agent on them, and 12 changes that reach the acknowledgement test. The present code issues 40 plus 300 plus 12 queries from this method, 352 in total. Most of them probably return nothing, because most events have no recent change, but each still costs a round trip.

This matters because of when it runs. The helpdesk page calls RefreshCache for an agent once the cache is more than a minute old, and building a WebUser calls it as well. The delay is therefore spent while somebody waits for a page, and it comes back regularly for every active agent.

There is a second waste in the change history. The select takes every row of an event regardless of age, and the code then discards whatever is 14 or more whole days old. An event edited weekly for two years sends its whole history across each time so that two or so rows can be used. Any bulk read has to bound the age in the query, or it would swap many small reads for one that keeps growing.

I want three reads ahead of the loop: the agent's reminder rows, the recent changes, and the ids of the changes this agent has acknowledged. The first becomes a dictionary from event id to row, the second a dictionary from event id to a list of rows, the third a set of ids. The loop then only looks things up, so the same example costs three queries instead of 352. With a single cached event it is about even, and with none at all it is three where there used to be zero, which I accept.

One alternative is to keep the loop and pass the event ids in an IN list. That needs a variable number of parameters and runs into parameter limits on a big calendar, so it would have to be chunked. Filtering by agent and by age gives a natural bound with one or two fixed parameters. Another is a single large join, but reminder rows, changes and acknowledgements have different shapes, and untangling the result would be harder to read than three plain selects.

The age bound needs care, because DateTime.Now comes from the web server and GETDATE() from the database server. If the two clocks or time zones differ, a tight 14-day bound in SQL could hide a change the code would still show. I use 16 days in the query and leave the exact test on datechanged in the loop. The SQL bound only limits what is loaded; the loop still decides what is shown.

Two examples show that the result holds. A change made by a colleague 13 days and 23 hours ago has a Days value of 13; today it is selected and passes, and afterwards it lies inside the 16 days, is loaded and passes the same test. A change from 200 days ago is fetched today and then rejected because 200 is not below 14; afterwards it never leaves the database. One from 15 days ago is loaded in both cases and rejected in both.

For the reminder rows I have to keep the "first row wins" rule. The present query has no ORDER BY and reads index 0, so when an agent has more than one row for an event I keep the first one that arrives and ignore the rest. An event with no row must give null exactly as before, since the code following it tests result for that. TryGetValue with an out DataRow sets null on a miss, so that case takes care of itself.

Order matters a little more for the changes, because the first unacknowledged one for an event creates the entry and later ones only add their type to it. The present select leaves that order to the server. I order the bulk read by infoid, which is probably what the server returns today anyway, so the oldest change still opens the entry and the outcome no longer depends on a query plan.

Null keys are a trap that bulk reading introduces. An equality filter on eventid or scheduleid never returns a row where that column is null, but a select without that filter would, and casting it would abort the whole method. Both selects therefore exclude nulls. A change with a null datechanged would make the present cast throw if someone else made it; the age bound drops such a row, which is harmless. I also assume eventid is an integer column like scheduleid, which the loop already casts to int; that still has to be checked against the schema.

The acknowledgement read is limited too, by joining to htblscheduleinfo with the same 16 days. Without that, a long-serving agent would load every acknowledgement they ever made. I run it last of the three on purpose: if the agent acknowledges a change between the reads, the change is already loaded and the acknowledgement is still seen, so the notice stays hidden. The opposite order could show it once more.

What changes in timing is that reminder rows are read at the start and not just before each event is evaluated. A dismissal saved during the loop can be missed until the next refresh, but the loop already has that gap for any event it has passed, and it should now finish sooner. Failures behave the same way: an exception in any read leaves the method before the new list is put in place. The date helpers used for repeating events probably run queries of their own; I leave those alone, so the fixed count covers only what this method issues itself.

A test should seed a database with one agent and a handful of events: one with a reminder row marked checked, one without a row, one with two rows, one with several recent changes of different types, one with an acknowledged change, and changes aged 13, 15 and 200 days. It should pin the resulting entries and their ReminderTypes, and that an acknowledged change stays hidden for this agent but not for another. Counting the commands for ten events and for a hundred non-repeating events should then give the same number, three.

@@ -46,6 +46,13 @@
         public DateTime LastTabsRefresh = System.DateTime.MinValue;
 
         /// <summary>
+        /// How many days back RefreshReminders loads event changes. Changes are shown for 14 days
+        /// by the web server's clock, while the query uses the database server's clock, so two
+        /// spare days cover any difference between the two.
+        /// </summary>
+        private const int EventInfoQueryDays = 16;
+
+        /// <summary>
         /// Copied from the user in RefreshCache and used by SetMailservers to format timestamps.
         /// While empty, DateTime.ToString("") uses the default general format.
         /// </summary>
@@ -444,8 +451,10 @@
             }
         }
         /// <summary>
-        /// Builds a fresh reminder list from a cloned copy of the cached events, with the database
-        /// queries done outside any lock, and only takes EventLock at the end to swap the list in.
+        /// Builds a fresh reminder list from a cloned copy of the cached events and only takes
+        /// EventLock at the end to swap the list in. The agent's reminder rows, the recent event
+        /// changes and the agent's acknowledgements are each read with one query before the loop,
+        /// so the number of queries issued here does not depend on the number of events.
         /// Reminders come from events where the user is an assigned agent or in an assigned team.
         /// Event-info entries (changes by other users within 14 days that this agent hasn't
         /// checked) are gathered for every cached event.
@@ -466,6 +475,12 @@
 
             List<EventReminder> newReminders = new List<EventReminder>();
 
+            // The acknowledgements are read last, so a change acknowledged between these queries
+            // is already known as checked and does not show up again.
+            Dictionary<int, DataRow> reminderRows = LoadReminderRows(user);
+            Dictionary<int, List<DataRow>> recentInfos = LoadRecentInfos();
+            HashSet<int> checkedInfos = LoadCheckedInfos(user);
+
             foreach (Event ev in evl.Values)
             {
                 match = false;
@@ -482,15 +497,8 @@
                 {
                     if (!ev.Deleted)
                     {
-                        string sql = "SELECT * FROM htbleventreminders WHERE eventid = @eventid AND agentid = @agentid";
-                        result = null;
-                        // One query per event. Only the first row of the agent's reminder state is
-                        // used.
-                        DataTable dt = Database.ExecuteDataset(sql, true, Database.NewDBParameter("@eventid", ev.EventID), Database.NewDBParameter("@agentid", user.AgentID));
-                        if (dt.Rows.Count > 0)
-                        {
-                            result = dt.Rows[0];
-                        }
+                        // result becomes null when the agent has no reminder state for this event.
+                        reminderRows.TryGetValue(ev.EventID, out result);
                         // A ReminderTime of -1 means the event has no reminder.
                         if (ev.ReminderTime != -1)
                         {
@@ -644,14 +652,17 @@
 
                 // Runs for every cached event, including deleted ones and ones the user is not on;
                 // the checks below filter the rows.
-                string getInfosSql = "SELECT * FROM htblscheduleinfo WHERE scheduleid = @eventid";
-
-                DataTable infos = Database.ExecuteDataset(getInfosSql, true, Database.NewDBParameter("@eventid", ev.EventID));
-                foreach (DataRow info in infos.Rows)
+                List<DataRow> infos;
+                if (!recentInfos.TryGetValue(ev.EventID, out infos))
+                {
+                    infos = new List<DataRow>();
+                }
+                foreach (DataRow info in infos)
                 {
                     // Changes made by the user themselves are never shown.
                     if ((int)info["userid"] != user.UserID)
                     {
+                        // The query only limits how much is loaded; the exact age limit is here.
                         if ((DateTime.Now - (DateTime)info["datechanged"]).Days < 14)
                         {
                             // The user sees the info if they are an agent, in a team or the
@@ -663,10 +674,9 @@
                                 // other types go to everyone who passed the check above.
                                 if (((EventInfoType)info["infotype"] != EventInfoType.RemovedFromEvent && (EventInfoType)info["infotype"] != EventInfoType.AddedToEvent) || (info["agentid"] != DBNull.Value && (int)info["agentid"] == user.AgentID))
                                 {
-                                    string sqlStringCheck = "SELECT * FROM htbleventinfochecks WHERE infoid = @infoid AND agentid = @agentid";
-                                    // A row in htbleventinfochecks means this agent already
-                                    // acknowledged the info.
-                                    bool infoChecked = Database.ExecuteDataset(sqlStringCheck, true, Database.NewDBParameter("@infoid", (int)info["infoid"]), Database.NewDBParameter("@agentid", user.AgentID)).Rows.Count > 0;
+                                    // An id in this set means this agent already acknowledged the
+                                    // info.
+                                    bool infoChecked = checkedInfos.Contains((int)info["infoid"]);
                                     if (!infoChecked)
                                     {
                                         // Infos for one event are merged into a single entry that
@@ -700,6 +710,70 @@
         }
 
         /// <summary>
+        /// Loads the agent's reminder state for all events, keyed by event id. If an event has more
+        /// than one row for the agent, only the first one is kept.
+        /// </summary>
+        private static Dictionary<int, DataRow> LoadReminderRows(WebUser user)
+        {
+            string sql = "SELECT * FROM htbleventreminders WHERE agentid = @agentid AND eventid IS NOT NULL";
+            DataTable dt = Database.ExecuteDataset(sql, true, Database.NewDBParameter("@agentid", user.AgentID));
+
+            Dictionary<int, DataRow> rows = new Dictionary<int, DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                int eventID = (int)row["eventid"];
+                if (!rows.ContainsKey(eventID))
+                {
+                    rows.Add(eventID, row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Loads the changes of the last EventInfoQueryDays days for all events, grouped by event
+        /// id. They are ordered by infoid, because the first unacknowledged change of an event
+        /// creates its entry and later ones only add their type to it.
+        /// </summary>
+        private static Dictionary<int, List<DataRow>> LoadRecentInfos()
+        {
+            string sql = "SELECT * FROM htblscheduleinfo WHERE scheduleid IS NOT NULL AND datechanged > DATEADD(day, @days, GETDATE()) ORDER BY infoid";
+            DataTable dt = Database.ExecuteDataset(sql, true, Database.NewDBParameter("@days", -EventInfoQueryDays));
+
+            Dictionary<int, List<DataRow>> infos = new Dictionary<int, List<DataRow>>();
+            foreach (DataRow row in dt.Rows)
+            {
+                int eventID = (int)row["scheduleid"];
+                List<DataRow> eventInfos;
+                if (!infos.TryGetValue(eventID, out eventInfos))
+                {
+                    eventInfos = new List<DataRow>();
+                    infos.Add(eventID, eventInfos);
+                }
+                eventInfos.Add(row);
+            }
+            return infos;
+        }
+
+        /// <summary>
+        /// Loads the ids of the changes this agent has acknowledged. The join keeps out
+        /// acknowledgements of changes that are too old to be loaded by LoadRecentInfos.
+        /// </summary>
+        private static HashSet<int> LoadCheckedInfos(WebUser user)
+        {
+            string sql = "SELECT chk.infoid FROM htbleventinfochecks chk INNER JOIN htblscheduleinfo inf ON inf.infoid = chk.infoid "
+                + "WHERE chk.agentid = @agentid AND inf.datechanged > DATEADD(day, @days, GETDATE())";
+            DataTable dt = Database.ExecuteDataset(sql, true, Database.NewDBParameter("@agentid", user.AgentID), Database.NewDBParameter("@days", -EventInfoQueryDays));
+
+            HashSet<int> infoIDs = new HashSet<int>();
+            foreach (DataRow row in dt.Rows)
+            {
+                infoIDs.Add((int)row["infoid"]);
+            }
+            return infoIDs;
+        }
+
+        /// <summary>
         /// Serializes the public members. Newtonsoft's ShouldSerialize convention below leaves out
         /// members whose method returns false.
         /// </summary>
